An in-game message element keeps to itself what has become of its message. Code holding the element cannot find out whether nothing has been displayed yet, the message is up, the skip message has taken its place, or the message was hidden or closed. It has to keep its own record, which goes wrong when the message closes by itself.

Let callers ask the element for this at any time, including simply whether anything is up. The answer must also be right inside the element's callbacks. Existing calls must keep their order of effects and their failures.

The element holds one piece of display state, the private field currentMessage, described as the message currently displayed. That description is generous. The field is set when a message or a skip message goes up, and none of the hiding or closing paths here resets it. After QB has closed the message, the field still refers to it. So the element has no reliable idea of what is up, and offers outside code no way to ask.

The need follows from how many ways a message can leave the screen. MB and OB hide it, QB and RB close it, SB closes it and puts up the skip message, and the onClosed callback given to UB suggests the message can also close without any of these. A caller wanting to know whether a message is up has to watch all of them, and the switch to the skip message happens entirely inside SB.

I considered answering from the field alone by setting it to null on hide and close. That yields only a yes or no, and it changes behaviour: MB fails when there is no message, so a second MB after a first would start throwing, and QB after OB would no longer call TB. Those calls reach the message today and should go on doing so. The record therefore has to sit beside the field.

A handful of booleans would be the other obvious shape, but they can contradict each other. The states exclude one another, so one enum fits: NotShown, Shown, SkipShown, Hidden and Closed. NotShown comes first, so it is the default value and a fresh element is right without any setup. Phase exposes it with a private setter, and IsMessageVisible answers the common question, being true for Shown and SkipShown only. I keep the skip message separate because a screen with a skip button probably wants to know that skipping is already under way.

Ordering is the delicate part. SB and TB on the message may run callbacks at once; the comment in PB already allows for callbacks that fire immediately. If I record the phase after the call, a callback that puts up a new message would set Shown, and the outer method would then overwrite it with Closed. Recording the phase before calling the message avoids that. The phase therefore means what the element has asked for, not that an animation has finished, and its documentation should say so.

MB has a trap of its own. With no message it dereferences null and fails, and I want to keep that. Setting Hidden unconditionally first would leave a fresh element claiming to be hidden after the failed call. Making the change depend on IsMessageVisible solves this, since it is false in NotShown. It also keeps Closed from turning into Hidden when someone hides a message that is already closed, while the hide call itself still goes through as before.

OB and HideAndContinue make the same hide call, so both can go through MB instead of repeating the bookkeeping. OB keeps its own null check, so it still skips the hide when there is no message. HideAndContinue runs as the completion callback of the skip message, when the field is set, so it loses nothing.

QB, RB and SB share an identical guarded TB call. I give them one private helper that records Closed and then closes. The surroundings stay put: beforeClose still comes first in QB and RB, so that callback sees Shown while the message is still up, and RB continues the flow only afterwards. In SB the phase is Closed while the skip message is created and beforeSkip runs, which is accurate, because the old message has been closed and the new one is not up yet.

The message closing by itself is the case an outside record misses most easily. PB currently hands onClosed straight to UB, so the element never hears about it. I pass UB a small callback of the element's own, which updates the phase and then runs the caller's onClosed. Doing it in that order means the caller's code already reads Closed when it asks. The onTransition argument is passed on untouched.

That callback can arrive late. Suppose SB closes the message and the skip message is up before the old message reports its closing. Recording Closed blindly would then deny a skip message that is plainly visible. So the callback changes the phase only if its message is still the current one and the phase is Shown. The second condition also leaves Hidden alone when a message reports closing after it was hidden. In every case the caller's onClosed still runs.

One consequence deserves care: UB now always receives a callback, even when the caller gives PB a null onClosed. The new handler checks for null before calling, so nothing fails there. If UB itself treats a missing callback specially, a message shown that way could behave differently; that is probably not so, but it still has to be checked. Passing null through instead would leave the phase at Shown forever after such a message closes by itself, which defeats the purpose.

Take an element whose message is up and on which RB is called. Today beforeClose runs, TB is called, continueFlow runs, and at no point can anyone ask the element what is displayed. With the new code Phase reads Shown inside beforeClose, becomes Closed just before TB, and reads Closed inside continueFlow, where IsMessageVisible is false. The three calls happen in the same order.

Now take SB on an element with a message up. Phase goes from Shown to Closed, stays there through beforeSkip, and becomes SkipShown just before the skip message's UB. When that message completes, HideAndContinue records Hidden, hides it and continues the flow. By contrast, MB on a fresh element throws a NullReferenceException both today and afterwards, and Phase still reads NotShown.

Tests should pin the phase as seen from inside the callbacks, not just after each method returns, since that is where a wrong order shows. The cases I most want are a message that closes by itself, an old message reporting its closing after the skip message is up, a callback that shows a new message while TB is still running, and OB or QB on a fresh element staying at NotShown. One more should confirm that MB on a closed message still reaches the message and leaves Closed in place.

@@ -7,6 +7,37 @@
     /// </summary>
     public sealed class FX
     {
+        /// <summary>
+        /// Phases which the display of this element can be in
+        /// </summary>
+        public enum MessagePhase
+        {
+            /// <summary>
+            /// No message has been displayed yet
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// The message is displayed
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The skip message is displayed in place of the message
+            /// </summary>
+            SkipShown,
+
+            /// <summary>
+            /// The last displayed message was hidden
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The last displayed message was closed
+            /// </summary>
+            Closed
+        }
+
         /// Callback creating the message which should be displayed
         private readonly Func<RV> createMessage;
 
@@ -63,10 +94,30 @@
         /// </summary>
         public string LB { get; private set; }
 
+        /// <summary>
+        /// Gets the phase the display is in. It changes as soon as a message is asked to show,
+        /// hide or close, not when an animation has finished.
+        /// </summary>
+        public MessagePhase Phase { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message or the skip message is displayed
+        /// </summary>
+        public bool IsMessageVisible
+        {
+            get { return Phase == MessagePhase.Shown || Phase == MessagePhase.SkipShown; }
+        }
+
         /// Hides a message
         public void MB()
         {
-            // This fails if no message has been shown yet.
+            // A message which is already closed stays closed.
+            if (IsMessageVisible)
+            {
+                Phase = MessagePhase.Hidden;
+            }
+
+            // This fails if no message has been shown yet. The phase is still NotShown then.
             currentMessage.SB();
         }
 
@@ -85,7 +136,7 @@
 
             if (currentMessage != null)
             {
-                currentMessage.SB();
+                MB();
             }
 
             continueFlow();
@@ -101,8 +152,11 @@
             // The message is stored before it is shown, so the close callbacks can reach it even
             // if they fire at once.
             currentMessage = message;
-
-            message.UB(onClosed, onTransition);
+            Phase = MessagePhase.Shown;
+
+            // The message can close on its own, so the element listens before the caller does.
+            System.Action closedHandler = () => HandleClosed(message, onClosed);
+            message.UB(closedHandler, onTransition);
         }
 
         /// Closes the current message
@@ -111,10 +165,7 @@
             // This closes without continuing the flow; the next element must be started elsewhere.
             beforeClose();
 
-            if (currentMessage != null)
-            {
-                currentMessage.TB();
-            }
+            CloseCurrentMessage();
         }
 
         /// Closes the current message and continues with the next element
@@ -123,10 +174,7 @@
             // Unlike OB, this closes the message instead of hiding it before continuing.
             beforeClose();
 
-            if (currentMessage != null)
-            {
-                currentMessage.TB();
-            }
+            CloseCurrentMessage();
 
             continueFlow();
         }
@@ -137,10 +185,7 @@
         {
             // beforeClose is not called on this path; beforeSkip runs instead, after the skip
             // message is created.
-            if (currentMessage != null)
-            {
-                currentMessage.TB();
-            }
+            CloseCurrentMessage();
 
             SV skipMessage = createSkipMessage();
 
@@ -148,7 +193,35 @@
             // The skip message replaces the current one, so HideAndContinue hides the skip message
             // itself.
             currentMessage = skipMessage;
+            Phase = MessagePhase.SkipShown;
             skipMessage.UB(HideAndContinue);
+        }
+
+        /// Closes the current message if there is one
+        private void CloseCurrentMessage()
+        {
+            if (currentMessage != null)
+            {
+                // The phase is set first, so callbacks fired while closing already see it and a
+                // message they display is not reported as closed.
+                Phase = MessagePhase.Closed;
+                currentMessage.TB();
+            }
+        }
+
+        /// Records that a message has closed and informs the caller of PB
+        private void HandleClosed(QV message, System.Action onClosed)
+        {
+            // A message which was replaced or hidden in the meantime no longer decides the phase.
+            if (ReferenceEquals(currentMessage, message) && Phase == MessagePhase.Shown)
+            {
+                Phase = MessagePhase.Closed;
+            }
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
 
         /// Hides the message and continues with the next element
@@ -156,7 +229,7 @@
         {
             // This runs only as the skip message's completion callback, when currentMessage is
             // set.
-            currentMessage.SB();
+            MB();
             continueFlow();
         }
     }
